Loading new data into a DifficultyRange that already holds good tuning can corrupt it. When Deserialize returns false, the bounds have already changed, and some costs and rewards may come from the rejected data while the remaining values are still the old ones. The getters then return numbers that match neither data set. A failed load should leave the bounds and every getter exactly as they were before the call. On a range that has never loaded successfully, the bounds should still read 0 after a failure. Successful loads and the conditions for returning false must not change.

Deserialize writes straight into the live object. The first thing it does is assign minDifficulty and maxDifficulty from the incoming data, and only then does it check whether those bounds make sense. After that it runs six read steps, each handed one of the object's own fields by ref, and it returns false at the first step that fails. Its comment says as much: on false, every later field keeps its previous value. That also means every earlier field has already been replaced.

On an instance that has never been loaded this matters little, because the caller is told false and should throw the object away. On an instance that already holds good tuning it is a real fault. The return value says the new data was refused, yet part of it is now in use, and nothing on the object tells the caller which part.

The worst of it is minDifficulty, because it is more than a bound. The getters subtract it from the requested difficulty before evaluating a curve, so it is the zero point of every value in the range. A failed load that changes only the bounds therefore shifts the results of getters whose own base and curve were never touched.

The comment in GetRecommendedPartyPI gives a handy starting point: base 500, minDifficulty 2, difficulty 5, a curve value of 149.6 at offset 3, so the answer is 650. Suppose the same object is then given data with min 0 and max 6, where a mastery reward names an unknown curve. Today Deserialize returns false, but minDifficulty is already 0. recommendedPartyPI still holds the old base and curve, because its step was never reached, so the getter now evaluates the old curve at offset 5. If that curve gives 250 there, the answer becomes 750, a number that belongs to neither data set. With the new lines the bounds stay as first loaded, the offset is still 3, and the getter still returns 650.

The bounds check shows the same thing in a smaller form. Data with min 5 and max 3 is rejected because the minimum exceeds the maximum, yet the two properties read 5 and 3 afterwards, an inverted range that the method has just declared invalid. With the new lines they keep the values they had before the call.

The cure is to read everything into something separate and switch over only once the last step has passed. I considered eight locals, copied into the fields at the end. It would work, but it leaves a run of assignments that has to be kept complete by hand: someone who adds a ninth value and forgets its copy gets a quiet bug. Saving the old values and restoring them on failure is worse still, since it needs a restore on each early return and does nothing if a read throws.

So I group the state into a small private class, Tuning, that holds the two bounds and the six values. The range keeps one reference, current, and Deserialize fills a fresh instance called next. The switch is the single assignment of next to current just before returning true. A value added later goes into Tuning and is covered without anyone having to remember a copy.

The read helpers need no new signatures. They take their target by ref, and a field of a class instance held in a local can be passed by ref just as a field of this can, so the calls only change their last argument. The order of the steps and the conditions for returning false stay as they are, including the default of 0 for a missing min or max and the acceptance of equal bounds.

The properties minDifficulty and maxDifficulty keep their names, types and public getters, and simply read from current. Their setters are private today, so no outside code can be assigning them. Keeping minDifficulty as a property also means the subtraction inside the getters can stay as written; only the place where the base and curve come from changes.

I start current as an empty Tuning instead of null. Tests create the class with a plain new Quests.DifficultyRange(), and on such an object both bounds read 0 today, which has to go on working. An empty Tuning gives 0 and 0 without a null check in each property. Its reference fields are null, so calling GetRecommendedPartyPI or GetPoints before any successful load still fails with a null reference, as it does now. I don't want to hide that misuse by inventing defaults.

There is one change a caller could notice on a first load. If that load fails at a late step today, the bounds show the rejected numbers and the values read before the failure can be queried. Afterwards the object is as empty as a new one. The header already says the getters are to be called only after Deserialize succeeds, so I take this as part of the correction, but it is probably worth checking that no caller looks at minDifficulty after a false return.

An exception thrown part-way gets the same protection for free. If building a redeemer item from bad data throws, control leaves before the assignment to current, so the earlier tuning survives. I leave the exception itself alone, as turning it into a false return would be a separate decision about error handling.

Several comments become untrue and have to move with the code. The header should state the all-or-nothing behaviour, the remark about fields staying null until their keys are reached no longer fits, and neither does the one about later fields keeping their previous value. In ReadRedeemers, the note that items already added remain in result is still correct, but it reads like a warning about a leak, so it should say that Deserialize discards that list.

A test should load a valid range, record both bounds and the result of every getter, then feed it data that fails, and compare everything again. The failures worth covering are inverted bounds, an unknown curve in the second entry of a reward list, and an unknown curve in pointMultiplierDisplay, which is the last step and so leaves the most behind today. A second test should fail the first load of a new object and expect 0 for both bounds. A third should load two valid data sets in a row and expect only the second to show, so that the protection can't turn into never updating.

@@ -2,8 +2,10 @@
  * Holds per-difficulty tuning for a quest: costs, completion and mastery rewards, recommended
  * party PI, points and a point multiplier. Each of these is a base value paired with a named
  * curve. Deserialize reads the "min" and "max" bounds, then looks up each entry's curve name in
- * the supplied curve dictionary, and returns false as soon as a name is not found. The getters
- * depend on fields that only Deserialize assigns, so they should be called only after it succeeds.
+ * the supplied curve dictionary, and returns false as soon as a name is not found. Everything is
+ * read into a fresh Tuning that replaces the current one only when the whole read succeeds, so a
+ * failed call leaves the bounds and the getters as they were. The getters depend on values that
+ * only a successful Deserialize supplies, so they should be called only after one.
  * Each getter evaluates the curve at difficulty - minDifficulty and adds the result to the base,
  * rounding it for integer results.
  */
@@ -32,40 +34,58 @@
         }
 
         /// <summary>
-        /// Each list entry yields at most one redeemer item per query; the fields stay null until
-        /// Deserialize reaches their keys.
+        /// Everything that one Deserialize call reads, kept together so that it is put in use as a
+        /// whole or not at all. A new instance has the bounds 0..0 and no values.
         /// </summary>
-        private List<ValueWithCurve<EB.Sparx.RedeemerItem>> cost;
-        private List<ValueWithCurve<EB.Sparx.RedeemerItem>> completionRewards;
-        private List<ValueWithCurve<EB.Sparx.RedeemerItem>> masteryRewards;
-        private ValueWithCurve<int> recommendedPartyPI;
-        private ValueWithCurve<int> points;
-        private ValueWithCurve<float> multiplier;
+        private class Tuning
+        {
+            public int minDifficulty;
+            public int maxDifficulty;
+
+            /// <summary>
+            /// Each list entry yields at most one redeemer item per query.
+            /// </summary>
+            public List<ValueWithCurve<EB.Sparx.RedeemerItem>> cost;
+            public List<ValueWithCurve<EB.Sparx.RedeemerItem>> completionRewards;
+            public List<ValueWithCurve<EB.Sparx.RedeemerItem>> masteryRewards;
+            public ValueWithCurve<int> recommendedPartyPI;
+            public ValueWithCurve<int> points;
+            public ValueWithCurve<float> multiplier;
+        }
+
+        /// <summary>
+        /// The tuning behind the bounds and the getters; only a successful Deserialize replaces
+        /// it.
+        /// </summary>
+        private Tuning current = new Tuning();
 
         /// <summary>
         /// Inclusive bounds read from "min" and "max"; minDifficulty is also the zero point of
-        /// every curve evaluation.
+        /// every curve evaluation. Both are 0 until a Deserialize succeeds.
         /// </summary>
-        public int minDifficulty { get; private set; }
-        public int maxDifficulty { get; private set; }
+        public int minDifficulty { get { return current.minDifficulty; } }
+        public int maxDifficulty { get { return current.maxDifficulty; } }
 
         public bool Deserialize(Dictionary<string, EB.Sparx.CurveData> curves, Hashtable data)
         {
+            // Collects the whole read; every early return below drops it and leaves current alone.
+            var next = new Tuning();
             // Missing keys default to 0, so a range with neither key becomes 0..0 and passes the
             // check below.
-            minDifficulty = EB.Dot.Integer("min", data, 0);
-            maxDifficulty = EB.Dot.Integer("max", data, 0);
+            next.minDifficulty = EB.Dot.Integer("min", data, 0);
+            next.maxDifficulty = EB.Dot.Integer("max", data, 0);
             // Rejects a negative minimum or an inverted range; an equal min and max (for example 3
             // and 3) is accepted.
-            if (minDifficulty < 0 || minDifficulty > maxDifficulty) return false;
-            // Steps run in order and stop at the first failure, so on false every later field
-            // keeps its previous value.
-            if (!ReadRedeemers(curves, data, "cost", ref cost)) return false;
-            if (!ReadRedeemers(curves, data, "completionRewards", ref completionRewards)) return false;
-            if (!ReadRedeemers(curves, data, "masteryRewards", ref masteryRewards)) return false;
-            if (!ReadInt(curves, data, "recommendedPartyPI", ref recommendedPartyPI)) return false;
-            if (!ReadInt(curves, data, "points", ref points)) return false;
-            if (!ReadFloat(curves, data, "pointMultiplierDisplay", ref multiplier)) return false;
+            if (next.minDifficulty < 0 || next.minDifficulty > next.maxDifficulty) return false;
+            // Steps run in order and stop at the first failure.
+            if (!ReadRedeemers(curves, data, "cost", ref next.cost)) return false;
+            if (!ReadRedeemers(curves, data, "completionRewards", ref next.completionRewards)) return false;
+            if (!ReadRedeemers(curves, data, "masteryRewards", ref next.masteryRewards)) return false;
+            if (!ReadInt(curves, data, "recommendedPartyPI", ref next.recommendedPartyPI)) return false;
+            if (!ReadInt(curves, data, "points", ref next.points)) return false;
+            if (!ReadFloat(curves, data, "pointMultiplierDisplay", ref next.multiplier)) return false;
+            // The only place where new tuning comes into use.
+            current = next;
             return true;
         }
 
@@ -78,7 +98,7 @@
                 var baseValue = new EB.Sparx.RedeemerItem(EB.Dot.Object("base", entry, null));
                 var curveName = EB.Dot.String("curve", entry, string.Empty);
                 // An unknown curve name fails the whole read; items already added remain in
-                // result.
+                // result, which Deserialize then discards.
                 if (!curves.ContainsKey(curveName)) return false;
                 result.Add(new ValueWithCurve<EB.Sparx.RedeemerItem>(baseValue, curves[curveName]));
             }
@@ -126,34 +146,37 @@
 
         public List<EB.Sparx.RedeemerItem> GetCost(int difficulty)
         {
-            return GetRedeemers(cost, difficulty);
+            return GetRedeemers(current.cost, difficulty);
         }
 
         public List<EB.Sparx.RedeemerItem> GetCompletionRewards(int difficulty)
         {
-            return GetRedeemers(completionRewards, difficulty);
+            return GetRedeemers(current.completionRewards, difficulty);
         }
 
         public List<EB.Sparx.RedeemerItem> GetMasteryRewards(int difficulty)
         {
-            return GetRedeemers(masteryRewards, difficulty);
+            return GetRedeemers(current.masteryRewards, difficulty);
         }
 
         public int GetRecommendedPartyPI(int difficulty)
         {
             // Example: base 500, minDifficulty 2, difficulty 5 evaluates the curve at 3; a curve
             // value of 149.6 rounds to 150, giving 650.
-            return recommendedPartyPI.baseValue + Mathf.RoundToInt(recommendedPartyPI.curve.CalculateValue(difficulty - minDifficulty));
+            var partyPI = current.recommendedPartyPI;
+            return partyPI.baseValue + Mathf.RoundToInt(partyPI.curve.CalculateValue(difficulty - minDifficulty));
         }
 
         public int GetPoints(int difficulty)
         {
+            var points = current.points;
             return points.baseValue + Mathf.RoundToInt(points.curve.CalculateValue(difficulty - minDifficulty));
         }
 
         public float GetMultiplier(int difficulty)
         {
             // Unlike the integer getters, the curve output is added without rounding.
+            var multiplier = current.multiplier;
             return multiplier.baseValue + multiplier.curve.CalculateValue(difficulty - minDifficulty);
         }
     }
